The Episode 5 tests walk each scene along its happy path, but they barely check what happens when a player does something out of order. Only orb 2 is tried out of turn in the vault, and nothing at all is tried out of turn in the computer scene. Jumping between scenes is only checked for one Next from the vault. A correct address typed at the first try is never tried. A script whose speakers are all out of the shot is never tried. Nobody checks that a finished script does not call back a second time. These gaps should be covered, and the repeated orb-tapping loops should be shared.

The class drives Episode 5 through the test host. The constructor leaves every test on the title. `Goto` casts a `GameMaster.Scene` value to an index for `_gm.GotoScene` and then runs a second. Each Fact mostly follows one scene's intended path: the vault's orbs in order, the computer's orbs in order, the keypad, the prompt and Donder. These cover the forward path well. Almost every check, though, assumes the player does the right thing at the right time.

In the vault test, ordering is checked once. `Tap("Kluis.Orb2_Nino")` is expected to return false before orb 1 has been tapped. Nothing says the same of orbs 3 to 8. Nothing says that a refused tap leaves orb 1 untouched and still tappable. A bug that primes, say, orb 5 from the start, or one where a wrong tap consumes the first orb, would pass the whole suite. The computer test has no ordering check at all. It waits 2.5 s and taps `Computer.Orb1_Computer` straight away.

I want one case per later orb, so a failure names the orb that misbehaved. An xunit `[Theory]` with one `[InlineData]` per orb name does exactly that, and `Xunit` is already imported. A loop inside one Fact would stop at the first bad orb and hide the rest. In the vault each case goes to the vault and asserts the out-of-turn tap is refused. It then asserts that orb 1 is still shown, that tapping it succeeds, and that it hides, just as the existing vault test expects. In the computer scene each case waits the same 2.5 s as the existing computer test, has the later orb refused, then taps orb 1 and expects `Computer.SceneB` and `Computer.B_Nino1` to show. Both are the facts the existing test already relies on.

Scene jumping is the second gap. The quick-next test checks that exactly one child sits under `SceneContainer` and that the `ScreenClear` image is disabled. It does this only after a vault-to-computer Next. `Goto` is used by nearly every test, yet nothing confirms that it swaps the title out instead of stacking on it. I plan a Theory over the three scenes whose clone names the file already asserts: `Kluis(Clone)`, `Computer(Clone)` and `Internet(Clone)`. Each case checks the active scene name, the single child and the cleared screen. I leave `ip` out of that Theory because the file never states the IP scene's clone name, and I do not want to guess it.

A jump from the title is the easiest case, so I also want a Fact that chains jumps: vault, computer, internet and back to the vault. The single-child check runs after each one, so the stacking check also covers scene-to-scene jumps, not only jumps from the title.

On the keypad, the existing Fact reaches the right address only after two wrong ones. A regression that makes the first correct Enter misbehave would hide behind that sequence. So would one where a correct entry shows `IP.Bad` anyway. I plan a separate Fact that types `Episode5Scene.RequiredIP` straight away. It expects the happy face, no sad face, no `IP.Bad` mark, the site address in the field, and `Win(Clone)` 3 s later.

Inside the existing keypad Fact I want to sharpen one spot. The first wrong Enter is asserted to clear the field. The second wrong Enter, typed as "9", is only checked for an empty prompt. I add the same field-cleared assertion right after the second Enter. The rule that only the first wrong address is reported concerns the prompt, not the field.

For the prompt, the existing test skips one off-shot line at the end of a script whose other speakers are on shot. What matters is a script where nothing is in shot. The player might treat "no visible line" as "nothing to do" and either never finish or finish at once. My new Fact plays a 2 s script with two `Actor.Mamavogel` lines on the vault. The existing test treats that speaker as out of the shot there. After a `Host.Step` the player must be busy. At about 1.5 s `completed` must still be 0. At about 2.1 s it must be 1 and the player idle. Two further seconds must leave it at 1.

The same over-firing risk exists in the existing prompt test. It checks `completed` equals 1 at 3.1 s but never looks again. I append a two-second run and a second `Assert.Equal(1, completed)` there. That tightens the test without touching any earlier line.

A worked timeline makes the bounds concrete. For the new script of length 2f, the time after `Host.Step()` plus `Host.Run(1.5f)` is just over 1.5 s, below the 2 s length, so completion must not have happened. Another `Host.Run(0.6f)` brings it just over 2.1 s, past the end. Today no test gives a script like this, so a player that never completes an all-skipped script would go unnoticed. With the new case, that player fails the `Assert.Equal(1, completed)`.

For the vault Theory case "Kluis.Orb6_Donder", the current suite tries no tap on orb 6 before orb 1. The new case requires `Tap` to return false there. It then requires orb 1 to still be shown and tappable.

The two vault loops, first over orbs 2 to 4 and later over orbs 6 to 8, are the same three lines each time: tap with the orb name as the failure message, then run 3 s. I fold them into a small instance helper that takes the orb names as `params` and keeps the message and the 3 s per step. I make it an instance method rather than static, like `Goto`, since it drives `Host` between taps. The computer loop is left as it is, because it interleaves prompt assertions between the taps and does not fit the helper. The comment above the first vault loop talks about "the array order", so I reword it to describe the argument order of the helper.

Nothing in the existing assertions is removed or relaxed. Every new check reuses object names, timings and helpers the file already relies on, so the cases read as part of the same suite.

@@ -47,6 +47,17 @@
         Host.Run(1f);
     }
 
+    private void TapInTurn(params string[] orbs)
+    {
+        // Taps each orb in the given order and gives its step 3 s to play before the next tap; an
+        // orb that is not primed fails the test with its own name as the message.
+        foreach (var orb in orbs)
+        {
+            Assert.True(Tap(orb), orb);
+            Host.Run(3f);
+        }
+    }
+
     [Fact]
     public void SceneChangesStopThePromptIgnoreAQuickSecondNextAndStopPlayingReturnsToTheMenu()
     {
@@ -72,6 +83,35 @@
         Assert.True(Shown("CodeChoiceView"));
     }
 
+    [Theory]
+    [InlineData(GameMaster.Scene.kluis, "Kluis(Clone)")]
+    [InlineData(GameMaster.Scene.computer, "Computer(Clone)")]
+    [InlineData(GameMaster.Scene.internet, "Internet(Clone)")]
+    public void GotoReplacesTheTitleWithExactlyThatScene(GameMaster.Scene scene, string name)
+    {
+        // Jumping straight from the title must swap it out rather than stack the new scene on it,
+        // and the screen must be clear once the change has settled.
+        Assert.Equal("Title(Clone)", Scene);
+        Goto(scene);
+        Assert.Equal(name, Scene);
+        Assert.Single(GameObject.Find("SceneContainer").transform.Cast<Transform>());
+        Assert.False(GameObject.Find("ScreenClear").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void GotoBetweenScenesNeverStacksThem()
+    {
+        // Each jump after the first starts from a scene that is already up, not from the title, and
+        // must still leave only the new scene under SceneContainer.
+        foreach (var (scene, name) in new[] { (GameMaster.Scene.kluis, "Kluis(Clone)"), (GameMaster.Scene.computer, "Computer(Clone)"),
+                     (GameMaster.Scene.internet, "Internet(Clone)"), (GameMaster.Scene.kluis, "Kluis(Clone)") })
+        {
+            Goto(scene);
+            Assert.Equal(name, Scene);
+            Assert.Single(GameObject.Find("SceneContainer").transform.Cast<Transform>());
+        }
+    }
+
     [Fact]
     public void TitleFadesItsTuneThenMovesOn()
     {
@@ -98,13 +138,9 @@
         Host.Run(2.5f);
         Assert.True(Shown("Kluis.AvaHoofd1"));
         Assert.True(Shown("Kluis.Trix3"));
-        // The array order is the priming order; each orb gets 3 s for its step to play before the
-        // next tap.
-        foreach (var orb in new[] { "Kluis.Orb2_Nino", "Kluis.Orb3_Trix", "Kluis.Orb4_Donder" })
-        {
-            Assert.True(Tap(orb), orb);
-            Host.Run(3f);
-        }
+        // The argument order is the priming order; TapInTurn gives each orb 3 s for its step to
+        // play before the next tap.
+        TapInTurn("Kluis.Orb2_Nino", "Kluis.Orb3_Trix", "Kluis.Orb4_Donder");
         Assert.True(Shown("Kluis.Trix4") && !Shown("Kluis.Trix3"));
         Assert.True(Shown("Kluis.SceneC"));
         Host.Run(0.5f);
@@ -120,12 +156,27 @@
         Host.Run(3.5f);
         Assert.False(GameObject.Find("Kluis.Ava1").GetComponent<SpriteRenderer>().enabled);
         Assert.True(Shown("Kluis.Ava2"));
-        foreach (var orb in new[] { "Kluis.Orb6_Donder", "Kluis.Orb7_Kluis", "Kluis.Orb8_Computer" })
-        {
-            Assert.True(Tap(orb), orb);
-            Host.Run(3f);
-        }
+        TapInTurn("Kluis.Orb6_Donder", "Kluis.Orb7_Kluis", "Kluis.Orb8_Computer");
         Assert.Equal("Computer(Clone)", Scene);
+    }
+
+    [Theory]
+    [InlineData("Kluis.Orb2_Nino")]
+    [InlineData("Kluis.Orb3_Trix")]
+    [InlineData("Kluis.Orb4_Donder")]
+    [InlineData("Kluis.Orb5_Donder")]
+    [InlineData("Kluis.Orb6_Donder")]
+    [InlineData("Kluis.Orb7_Kluis")]
+    [InlineData("Kluis.Orb8_Computer")]
+    public void VaultRefusesEveryLaterOrbBeforeTheFirst(string orb)
+    {
+        Goto(GameMaster.Scene.kluis);
+        // An out-of-turn tap must not prime anything or use up the first orb: orb 1 is still
+        // there and still takes the tap afterwards.
+        Assert.False(Tap(orb), orb);
+        Assert.True(Shown("Kluis.Orb1_Ava"));
+        Assert.True(Tap("Kluis.Orb1_Ava"));
+        Assert.False(Shown("Kluis.Orb1_Ava"));
     }
 
     [Fact]
@@ -158,6 +209,23 @@
         Assert.Equal("Internet(Clone)", Scene);
     }
 
+    [Theory]
+    [InlineData("Computer.Orb2_Toetsenbord")]
+    [InlineData("Computer.Orb3_Computer")]
+    [InlineData("Computer.Orb4_Trix")]
+    [InlineData("Computer.Orb5_Trix")]
+    [InlineData("Computer.Orb6_Nino")]
+    public void ComputerRefusesLaterOrbsBeforeTheFirst(string orb)
+    {
+        Goto(GameMaster.Scene.computer);
+        Host.Run(2.5f);
+        // Only the first orb is primed once the scene has settled; a later orb is refused and the
+        // first one still starts scene B.
+        Assert.False(Tap(orb), orb);
+        Assert.True(Tap("Computer.Orb1_Computer"));
+        Assert.True(Shown("Computer.SceneB") && Shown("Computer.B_Nino1"));
+    }
+
     private static void Type(string keys)
     {
         // Clicks one keypad button per character, named IP.Key plus that character, so digits and
@@ -187,6 +255,8 @@
         GameObject.Find("Prompt.Text").GetComponent<TextMeshProUGUI>().text = string.Empty;
         Type("9");
         Assert.True(Click("IP.Enter"));
+        // The field is still cleared on the second wrong address; only the prompt stays quiet.
+        Assert.Equal(string.Empty, field.text);
         Host.Run(3f);
         Assert.Equal(string.Empty, PromptText);
 
@@ -202,6 +272,24 @@
         Assert.Equal("https://www.safebox.example", field.text);
         Host.Run(3f);
         Assert.Equal("https://www.safebox.example", field.text);
+        Assert.Equal("Win(Clone)", Scene);
+    }
+
+    [Fact]
+    public void KeypadTakesTheRightAddressAtTheFirstTry()
+    {
+        Goto(GameMaster.Scene.ip);
+        var field = GameObject.Find("IP.Field").GetComponent<TextMeshPro>();
+        // Without any wrong entry first, a correct Enter goes straight to the happy face and the
+        // site address, and the wrong-address mark never shows.
+        Type(Episode5Scene.RequiredIP);
+        Assert.StartsWith(Episode5Scene.RequiredIP, field.text);
+        Assert.True(Click("IP.Enter"));
+        Assert.True(Shown("IP.NonkelHappy"));
+        Assert.False(Shown("IP.NonkelSad"));
+        Assert.False(Shown("IP.Bad"));
+        Assert.Equal("https://www.safebox.example", field.text);
+        Host.Run(3f);
         Assert.Equal("Win(Clone)", Scene);
     }
 
@@ -238,6 +326,29 @@
         Host.Run(0.6f);
         Assert.Equal(1, completed);
         Assert.False(ScriptPlayer.current.IsBusy());
+        // Once finished, the script must not call back again however long the scene keeps running.
+        Host.Run(2f);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void PromptScriptWithOnlyOffShotSpeakersStillCompletesOnce()
+    {
+        Goto(GameMaster.Scene.kluis);
+        // Mamavogel is not in the vault's shot, so neither line shows; the 2 s script must still
+        // run its full length and call back exactly once.
+        var script = Episode4Scene.Script("Test", 2f, (0f, Actor.Mamavogel, "Een"), (1f, Actor.Mamavogel, "Twee"));
+        int completed = 0;
+        ScriptPlayer.current.PlayDialogue(script, () => completed++);
+        Host.Step();
+        Assert.True(ScriptPlayer.current.IsBusy());
+        Host.Run(1.5f);
+        Assert.Equal(0, completed);
+        Host.Run(0.6f);
+        Assert.Equal(1, completed);
+        Assert.False(ScriptPlayer.current.IsBusy());
+        Host.Run(2f);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
